When an invoice is saved under a different number from the one submitted, GuardaFactura still answers only "Actualizado correctamente". The user may print or quote the wrong number. The success message should also state both the requested number and the one actually saved.

On success, GuardaFactura puts the saved series and number in string1 and string2 and sets Mensaje to a fixed "Actualizado correctamente". The comment above those assignments already admits that the returned values can differ from the submitted ones after renumbering. Yet the only text meant for a person is the same in both cases. A caller can find out by comparing string2 with what it sent, but each screen would have to remember to do that, and the message gives no hint that it should.

The save works on obj itself, so by the time the result is filled in, obj.Numero already holds the final number and the requested one is gone. I therefore keep the number in numeroSolicitado once validation has passed and before the transaction scope opens, then compare it after GuardarFacturaInterna returns. Doing it here avoids changing how that method is called or what it returns. The renumbering probably happens there because the number is already taken, but I word the notice neutrally: it states what was requested and what was saved, without claiming a cause.

Take an invoice submitted as A/15 and stored as A/23. Today string2 is "23" and Mensaje is just "Actualizado correctamente". With the change, string2 is still "23", and Mensaje carries a second line after a carriage return saying that it was saved as A/23 instead of A/15. If A/15 is stored as A/15, the comparison is false and the message is exactly what it is now.

The notice is appended only after transaction.Complete(), so a rejected validation or an exception never announces a number that was not stored. Any caller that compares Mensaje with the exact success text, rather than reading Estado, would notice the longer message, and that still has to be checked. A test should pin down both cases: an unchanged number gives the plain message, and a renumbered invoice gives a message with both numbers, with string2 matching the saved one.

@@ -473,6 +473,10 @@
             ObjGlobal valResultado = db.ValidarAlGuardar(() => ValidaObjeto(obj));
             if (valResultado != null) return valResultado;
 
+            // GuardarFacturaInterna works on obj itself and can change its number, so the
+            // requested one is kept here to tell the user when the saved one is different.
+            var numeroSolicitado = obj.Numero;
+
             ObjGlobal res = new ObjGlobal();
             using (System.Transactions.TransactionScope transaction = new System.Transactions.TransactionScope())
             {
@@ -489,6 +493,16 @@
                     res.string2 = obj.Numero.ToString();
                     res.Estado = true;
                     res.Mensaje = "Actualizado correctamente";
+                    // A renumbered invoice adds a second line with both numbers; otherwise the
+                    // message stays as it is.
+                    if (obj.Numero != numeroSolicitado)
+                    {
+                        res.Mensaje += string.Format(
+                            "\rLa factura se ha guardado con el número {0}/{1} en lugar del {0}/{2} solicitado.",
+                            obj.Serie,
+                            obj.Numero,
+                            numeroSolicitado);
+                    }
                     res.Serializa(obj);
                     return res;
                 }
